The text-element tests almost only exercise the left ribbon half. Adding a text by click, fitting a long line and dropping empty or cancelled texts are never checked on the right half. The panel-wide fit button is only tried with the longer text on the left. No test checks that work on one half leaves the other half alone. The format dialog is only tested with format copying switched on and accepted. Nothing covers it with copying off, or a cancelled dialog that must change nothing. The suite should run these cases on both halves and cover the two missing dialog paths.

These tests drive text elements through a few seams. LeftClick invokes the ribbon's non-public OnMouseClick by reflection. AnswerTextDialog queues a handler that fills in frmText before the dialog opens. AddText creates an element directly with AddTextElement. PaintedMm converts the painted width back to millimetres. Almost every case hard-codes RibbonPanel.LeftRibbon. The only test that touches RibbonPanel.RightRibbon is the format-copy test, plus the compress-all test, where the right half only holds a short companion text.

That is a real gap, because the two halves are separate Ribbon instances. Each has its own Elements, NumberOfTextElements, Design and IsDirty. A regression on only one half would pass today. Examples are a click handler that only opens the dialog on the left, a right ribbon whose bottom border is read from the wrong design, or a DeleteRedundantTextElements that reaches across halves. Nothing in the present assertions would catch any of these.

The cheapest way to cover both halves is to turn the half-specific facts into xUnit theories with a bool parameter. I add two small helpers. Half(right) returns RibbonPanel.RightRibbon or RibbonPanel.LeftRibbon. OtherHalf(right) is simply Half(!right). Every theory gets its ribbon through these helpers, and can then also assert something about the half it did not touch.

I considered writing separate copies of each test for the right half. That would double the file for no gain and let the copies drift apart. InlineData(false) and InlineData(true) keep a single body and still report each half as its own case.

NewTextLandsAboveTheBottomMargin becomes a theory. Today it takes r = RibbonPanel.LeftRibbon, clicks at pixel 10,10 and checks that one element with the given text appears, that the ribbon is dirty, and that the new element's bottom edge lies between r.Height / 2 and r.Height less the bottom border in pixels. With right = true, the same checks run against the right ribbon's own Height, ConvertMm2Screen and Design.mmBorderBottom.

I also sharpen that test. The element the click creates must be a RibbonElementText, and NumberOfTextElements must read 1. The other half must still hold no elements, so a click on one half cannot leak into the other.

LongLineFitsByFontSizeOrCompression needs only its ribbon choice changed. PaintedMm already derives the ribbon from t.MyRibbon, so the available width comes from whichever half the text sits on. The existing bounds stay as they are.

The fitting checks keep their numbers. The optimal font size must fit within 1% slack, and one size more must overflow. The font is grown by 2 / (1 + floor), so the needed compression factor lands near the middle. With a FontStretchFactor of 20, floor is 0.8, the growth is 1 / 0.9, and the factor is expected near 0.9, inside floor + 0.01 to 0.99. Three copies of the line clamp at floor, and "Kurz" stays at 1.

OptimalFontButtonGivesBothHalvesOneFactor gets a parameter saying which half holds the long text. Today "Ein letzter Gruß" always sits on the left and "Ruhe" at size 20 on the right. That cannot show whether BtnCompressAllClick honours the longer text when it sits on the right.

In the new version, longText goes to Half(longOnRight) and shortText to OtherHalf(longOnRight). The SetToEnd call moves to the long text's own ribbon. The assertions are the same as before, rewritten in terms of longText and shortText: one undo entry, equal mmFontSize and CompressionFactor on both halves, the factor inside floor + 0.05 to 0.95, and the long text's painted width between 95% and 101% of the available width. I update the comment that spoke of "the longer left text".

EmptyAndCancelledTextsAreDropped also becomes a theory. The cancel path keeps its check that r.Elements.Count + r.NumberOfTextElements is 0. I add that the other half gained no element either.

For the cleanup half of that test, I put an empty text on the other half before calling r.DeleteRedundantTextElements(). Afterwards the other half must still hold that element. The method is called on one ribbon and should probably only prune that ribbon. The existing expectations are unchanged: the order a, b and a text count of 2.

The format dialog has two untested paths. The existing test checks cbFormatCopy and accepts, then expects 55 and red on the template and on every unpinned non-empty text across both halves. Nothing checks the opposite case, where the box is unchecked. If the copy ran regardless of the checkbox, nothing would fail.

So one new fact unchecks cbFormatCopy and accepts the same answer. Only the template may become 55 and red. "Links" on the left and "Rechts" on the right must keep Config.Instance.DefaultFontSize and black, the same defaults the existing test uses for pinned and empty texts.

The second new fact covers cancelling. The box is checked, and the handler sets RibbonText to "Geändert", size 55 and red, then answers Cancel. ShowDialog is expected to return false, mirroring the true it returns on OK in the existing test. The template must keep the text "Vorlage" and its default format, and the right-hand text must not have received a copy. Setting all three fields before cancelling makes sure a handler that applies the dialog's values even on cancel would be caught.

None of this drops or loosens an existing assertion. Every bound that was there before is still asserted, now once per half where a theory applies. AddText keeps its name, signature and behaviour, so the other test class that uses it to build texts is unaffected. Two points may need checking once this runs: whether the right ribbon shares the left's design borders, and whether ShowDialog really reports false on cancel. If either differs, the new cases expose a real difference rather than a flaw in the test. I also extend the file's opening comment to say that the theories run each case on both halves.

@@ -4,7 +4,9 @@
  * panel-wide fit button, and dropping empty or cancelled texts. LeftClick reaches the ribbon's
  * non-public OnMouseClick by reflection, and AnswerTextDialog queues a handler that fills in
  * frmText before that click opens it. PaintedMm repaints the ribbon first so ElementSize matches
- * the current font and compression, then turns pixels into mm through ScreenRatio.
+ * the current font and compression, then turns pixels into mm through ScreenRatio. Theories take
+ * a bool choosing the half through Half, and check through OtherHalf that the other half is left
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,18 @@
             RibbonElementText t = r.AddTextElement();
             t.Text = text;
             return t;
+        }
+
+        // The ribbon half a theory runs on: false is the left half, true the right one.
+        static Ribbon Half(bool right)
+        {
+            return right ? RibbonPanel.RightRibbon : RibbonPanel.LeftRibbon;
+        }
+
+        // The half a theory does not work on, which must stay untouched.
+        static Ribbon OtherHalf(bool right)
+        {
+            return Half(!right);
         }
 
         // A left click on an empty ribbon opens the text dialog.
@@ -53,12 +67,14 @@
             return t.ElementSize.Width / r.ScreenRatio;
         }
 
-        [Fact]
-        public void NewTextLandsAboveTheBottomMargin()
-        {
-            using (Fixture.ShowMainForm())
-            {
-                Ribbon r = RibbonPanel.LeftRibbon;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewTextLandsAboveTheBottomMargin(bool right)
+        {
+            using (Fixture.ShowMainForm())
+            {
+                Ribbon r = Half(right);
                 AnswerTextDialog(DialogResult.OK, "Ruhe in Frieden");
                 LeftClick(r);
 
@@ -69,17 +85,24 @@
                 // The text's bottom edge must lie between half the ribbon height and the height
                 // less the bottom border in pixels.
                 Assert.InRange(e.Top + e.Height, r.Height / 2, r.Height - r.ConvertMm2Screen(r.Design.mmBorderBottom));
-            }
-        }
-
-        [Fact]
-        public void LongLineFitsByFontSizeOrCompression()
+                // The click creates one counted text element, and only on the clicked half.
+                Assert.IsType<RibbonElementText>(e);
+                Assert.Equal(1, r.NumberOfTextElements);
+                Assert.Equal(0, OtherHalf(right).Elements.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongLineFitsByFontSizeOrCompression(bool right)
         {
             using (Fixture.ShowMainForm())
             {
                 const string line = "In Liebe und Dankbarkeit";
                 RibbonPanel.Instance.ToggleZoom(); // larger fonts measure closer to print
-                RibbonElementText t = AddText(RibbonPanel.LeftRibbon, "Kurz\n" + line);
+                // PaintedMm measures against the text's own ribbon, so each half uses its design.
+                RibbonElementText t = AddText(Half(right), "Kurz\n" + line);
                 float available;
 
                 // The size found must fit within 1% slack, and one mm more must overflow, so it is
@@ -148,52 +171,124 @@
         }
 
         [Fact]
-        public void OptimalFontButtonGivesBothHalvesOneFactor()
-        {
-            using (Fixture.ShowMainForm())
-            {
-                RibbonElementText left = AddText(RibbonPanel.LeftRibbon, "Ein letzter Gruß");
-                RibbonElementText right = AddText(RibbonPanel.RightRibbon, "Ruhe");
-                right.mmFontSize = 20;
+        public void FormatStaysOnTemplateWhenCopyIsOff()
+        {
+            using (var form = Fixture.ShowMainForm())
+            {
+                ((CheckBox)form.Controls.Find("cbFormatCopy", true)[0]).Checked = false;
+                // Without cbFormatCopy only the text whose dialog was accepted takes the new
+                // format; the other texts on both halves keep the defaults.
+                RibbonElementText template = AddText(RibbonPanel.LeftRibbon, "Vorlage");
+                RibbonElementText other = AddText(RibbonPanel.LeftRibbon, "Links");
+                RibbonElementText right = AddText(RibbonPanel.RightRibbon, "Rechts");
+
+                Fixture.WhenDialogShows(f =>
+                {
+                    frmText frm = (frmText)f;
+                    frm.mmFontSize = 55;
+                    frm.TextColor = Color.Red;
+                    frm.DialogResult = DialogResult.OK;
+                });
+                Assert.True(template.ShowDialog(template.Text));
+
+                Assert.Equal(55, template.mmFontSize);
+                Assert.Equal(Color.Red.ToArgb(), template.TextColor.ToArgb());
+                foreach (RibbonElementText t in new[] { other, right })
+                {
+                    Assert.Equal(Config.Instance.DefaultFontSize, t.mmFontSize);
+                    Assert.Equal(Color.Black.ToArgb(), t.TextColor.ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledFormatDialogChangesNoText()
+        {
+            using (var form = Fixture.ShowMainForm())
+            {
+                ((CheckBox)form.Controls.Find("cbFormatCopy", true)[0]).Checked = true;
+                // Even with cbFormatCopy checked, cancelling must leave the template's text and
+                // format alone and copy nothing to the other texts.
+                RibbonElementText template = AddText(RibbonPanel.LeftRibbon, "Vorlage");
+                RibbonElementText right = AddText(RibbonPanel.RightRibbon, "Rechts");
+
+                Fixture.WhenDialogShows(f =>
+                {
+                    frmText frm = (frmText)f;
+                    frm.RibbonText = "Geändert";
+                    frm.mmFontSize = 55;
+                    frm.TextColor = Color.Red;
+                    frm.DialogResult = DialogResult.Cancel;
+                });
+                Assert.False(template.ShowDialog(template.Text));
+
+                Assert.Equal("Vorlage", template.Text);
+                Assert.Equal("Rechts", right.Text);
+                foreach (RibbonElementText t in new[] { template, right })
+                {
+                    Assert.Equal(Config.Instance.DefaultFontSize, t.mmFontSize);
+                    Assert.Equal(Color.Black.ToArgb(), t.TextColor.ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OptimalFontButtonGivesBothHalvesOneFactor(bool longOnRight)
+        {
+            using (Fixture.ShowMainForm())
+            {
+                // The long text sits on the half chosen by longOnRight, the short one opposite.
+                RibbonElementText longText = AddText(Half(longOnRight), "Ein letzter Gruß");
+                RibbonElementText shortText = AddText(OtherHalf(longOnRight), "Ruhe");
+                shortText.mmFontSize = 20;
                 // The longer text needs about halfway between the lowest factor and 1.
                 float floor = 1f - Config.Instance.FontStretchFactor / 100f;
-                left.CalculateOptimalFontSize(left.Text);
-                left.mmFontSize = (int)Math.Round(left.mmFontSize * 2 / (1 + floor));
-                RibbonPanel.LeftRibbon.Elements.SetToEnd(left);
+                longText.CalculateOptimalFontSize(longText.Text);
+                longText.mmFontSize = (int)Math.Round(longText.mmFontSize * 2 / (1 + floor));
+                Half(longOnRight).Elements.SetToEnd(longText);
 
                 // One click is expected to add a single undo entry and give both halves the same
-                // size and factor, with the longer left text landing well inside the range.
+                // size and factor, with the longer text landing well inside the range on
+                // whichever half it sits.
                 RibbonPanel.Instance.BtnCompressAllClick(null, null);
 
                 Assert.Equal(1, UndoManager.GetInstance().UndoItemsCount);
-                Assert.Equal(left.mmFontSize, right.mmFontSize);
-                Assert.Equal(left.CompressionFactor, right.CompressionFactor);
-                Assert.InRange(left.CompressionFactor, floor + 0.05f, 0.95f);
+                Assert.Equal(longText.mmFontSize, shortText.mmFontSize);
+                Assert.Equal(longText.CompressionFactor, shortText.CompressionFactor);
+                Assert.InRange(longText.CompressionFactor, floor + 0.05f, 0.95f);
                 float available;
-                Assert.InRange(PaintedMm(left, out available), available * 0.95f, available * 1.01f);
-            }
-        }
-
-        [Fact]
-        public void EmptyAndCancelledTextsAreDropped()
-        {
-            using (Fixture.ShowMainForm())
-            {
-                Ribbon r = RibbonPanel.LeftRibbon;
+                Assert.InRange(PaintedMm(longText, out available), available * 0.95f, available * 1.01f);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyAndCancelledTextsAreDropped(bool right)
+        {
+            using (Fixture.ShowMainForm())
+            {
+                Ribbon r = Half(right);
                 AnswerTextDialog(DialogResult.Cancel, "Verworfen");
                 LeftClick(r);
                 // Cancel must leave neither an element nor a counted text element.
                 Assert.Equal(0, r.Elements.Count + r.NumberOfTextElements);
+                Assert.Equal(0, OtherHalf(right).Elements.Count);
 
                 RibbonElementText a = AddText(r, "A");
                 AddText(r, "");
                 AddText(r, "   ");
                 RibbonElementText b = AddText(r, "B");
+                RibbonElementText elsewhere = AddText(OtherHalf(right), "");
                 // Empty and whitespace-only texts are removed, the rest keep their order, and the
-                // text count drops to 2.
+                // text count drops to 2; the empty text on the other half is not this ribbon's to
+                // prune.
                 r.DeleteRedundantTextElements();
                 Assert.Equal(new RibbonElement[] { a, b }, r.Elements);
                 Assert.Equal(2, r.NumberOfTextElements);
+                Assert.Equal(new RibbonElement[] { elsewhere }, OtherHalf(right).Elements);
             }
         }
     }
